The clip helpers in ViewHelper size the clip only once, from the element's current ActualWidth and ActualHeight. If an element is later resized, for example a dialog that grows or a circle button whose size changes, the clip keeps its old size: content is cut off or the rounded corners sit in the wrong place. If a helper runs before layout, the clip has zero size and the element stays invisible. Both the ellipse clip and the rounded-rectangle clip should follow the element's size for as long as it lives. Calling them early or more than once should be safe.

Today ClipCircle reads ActualWidth and ActualHeight, halves them, and assigns an EllipseGeometry to Clip. ClipCornerRadius clamps a negative radius to 0 and assigns a RectangleGeometry from (0, 0) to the current ActualWidth by ActualHeight, with both corner radii set to radiusX / 2. In both cases the geometry is a fixed snapshot. Nothing ties it to the element afterwards. The file header says the helpers are "meant to run after layout has sized the element", which admits the weakness rather than solving it. The snapshot also goes stale as soon as the element is resized.

Take the rounded clip with an offset of 10 on a 200 by 100 grid. Today that gives a rectangle of 200 by 100 with corner radii of 5. If the grid then widens to 300, the clip is still 200 wide, so the right 100 pixels are clipped away and the right-hand corners are rounded in the middle of the content. Calling ClipCircle before layout gives ActualWidth and ActualHeight of 0. The result is an ellipse at (0, 0) with zero radii, so the element is clipped away completely until someone calls the helper again.

The fix I want is for each helper to remember which shape the element asked for and rebuild the clip whenever the element's size changes. SizeChanged is the natural event. It fires after layout with ActualWidth and ActualHeight already updated, and it also fires on the first layout pass. That pass covers the "called too early" case with no extra work.

The shape has to be remembered per element. A dictionary keyed by element would keep elements alive and need cleanup. A captured lambda per call would pile up handlers whenever a caller invokes the helper more than once, for instance from its own SizeChanged or Loaded handler. So I store the shape in a private attached DependencyProperty registered on ViewHelper. Its value is a small private class holding whether the clip is an ellipse and the already-halved corner radius. The value lives on the element and goes away with it.

A single static handler reads the stored shape and reapplies it. Because the stored value also shows whether the element is already hooked, a shared helper subscribes to SizeChanged only when there was no value before. Repeat calls just replace the shape and reapply it, so the latest call wins. Calling ClipCircle and later ClipCornerRadius on the same element switches cleanly to the rectangle, and the element never carries two handlers.

I considered a Binding on the geometry's Rect and radii to ActualWidth and ActualHeight. The ellipse would also need a converter for the halving. An event handler is simpler and matches the imperative style of the rest of the file.

The geometry itself must stay as it is. The ellipse still uses half the size as both centre and radii, so a 100 by 60 element still gets centre (50, 30) and radii 50 and 30. That comment moves with the computation into the shared apply method. The rounded rectangle still starts at the origin, spans the full actual size, and uses radiusX / 2 for both radii after the negative clamp. The "halved before use" comment in ClipCornerRadius stays true because the halving still happens there. A null grid still returns early. ClipCircle, like today, gets no null check: a null element still fails on its first member access. The header comment has to change, since the helpers no longer need to run after layout.

Callers keep compiling and, at the moment of the call, get exactly the clip they get today. The circle button passes itself to ClipCircle and the dialog base passes its grid and offset to ClipCornerRadius, and both signatures stay unchanged. The visible difference is that the clip now follows later resizes. For the grid above, widening it to 300 makes the handler rebuild the clip as 0, 0, 300, 100 with radii 5. For an element clipped before layout, the first layout to 40 by 40 produces an ellipse at (20, 20) with radii 20.

One consequence to note: an element that used one of these helpers and then has its Clip set by other code will have that clip overwritten on its next resize. No current caller does that, as far as the helpers' use in the program goes, but the header comment should state plainly that the clip is kept in step.

A test should pin down a few things. After ClipCircle on a sized element, Clip is an EllipseGeometry with the halved values. After the element is resized and laid out again, the ellipse reflects the new size. Calling the helper twice leaves one subscription; observably, the clip is rebuilt once per size change and reflects the latest shape. A negative radius passed to ClipCornerRadius still yields square corners after a resize. An element clipped before it is measured ends up with a non-empty clip once layout runs.

@@ -2,8 +2,9 @@
  * Static helpers for views: look up application resource text, search the visual tree for a child
  * of an exact type, set flow direction over a whole subtree, and clip an element to an ellipse or
  * a rounded rectangle. The tree helpers recurse through VisualTreeHelper, so they only reach
- * elements already in the visual tree. The clip helpers read ActualWidth and ActualHeight, so they
- * are meant to run after layout has sized the element.
+ * elements already in the visual tree. The clip helpers size the clip from ActualWidth and
+ * ActualHeight and keep it in step with the element: every later size change rebuilds the clip,
+ * so they may be called before layout and the clip still follows resizing.
  */
 using System.Windows;
 
@@ -13,6 +14,17 @@
 {
     class ViewHelper
     {
+        // Remembers which clip an element asked for, so the clip can be rebuilt whenever the
+        // element changes size. An element is hooked to SizeChanged only once, however often the
+        // clip helpers are called for it.
+        private static readonly DependencyProperty ClipShapeProperty =
+            DependencyProperty.RegisterAttached("ClipShape", typeof(ClipShape), typeof(ViewHelper), new PropertyMetadata(null));
+
+        private sealed class ClipShape
+        {
+            public bool IsEllipse;
+            public double CornerRadius;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetResource(string key)
@@ -64,12 +76,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClipCircle(FrameworkElement fe)
         {
-            // Half the size gives both the centre and the radii; a 100 by 60 element gets an
-            // ellipse centred at (50, 30) with radii 50 and 30.
-            double radiusX = fe.ActualWidth / 2;
-            double radiusY = fe.ActualHeight / 2;
-
-            fe.Clip = new EllipseGeometry(new Point(radiusX, radiusY), radiusX, radiusY);
+            TrackClip(fe, new ClipShape { IsEllipse = true });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +95,52 @@
 
             // The given value is halved before use, so passing 10 rounds each corner with a radius
             // of 5.
-            grid.Clip = new RectangleGeometry(new Rect(0, 0, grid.ActualWidth, grid.ActualHeight), radiusX / 2, radiusX / 2);
+            TrackClip(grid, new ClipShape { IsEllipse = false, CornerRadius = radiusX / 2 });
+        }
+
+        // Stores the wanted clip, builds it for the present size and, the first time only, hooks
+        // the element so the clip is rebuilt on every later size change.
+        private static void TrackClip(FrameworkElement fe, ClipShape shape)
+        {
+            bool hooked = fe.GetValue(ClipShapeProperty) != null;
+            fe.SetValue(ClipShapeProperty, shape);
+            if (!hooked)
+            {
+                fe.SizeChanged += OnClipTargetSizeChanged;
+            }
+            ApplyClip(fe, shape);
+        }
+
+        private static void OnClipTargetSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FrameworkElement fe = sender as FrameworkElement;
+            if (fe == null)
+            {
+                return;
+            }
+            ClipShape shape = fe.GetValue(ClipShapeProperty) as ClipShape;
+            if (shape != null)
+            {
+                ApplyClip(fe, shape);
+            }
+        }
+
+        private static void ApplyClip(FrameworkElement fe, ClipShape shape)
+        {
+            double width = fe.ActualWidth;
+            double height = fe.ActualHeight;
+            if (shape.IsEllipse)
+            {
+                // Half the size gives both the centre and the radii; a 100 by 60 element gets an
+                // ellipse centred at (50, 30) with radii 50 and 30.
+                double radiusX = width / 2;
+                double radiusY = height / 2;
+                fe.Clip = new EllipseGeometry(new Point(radiusX, radiusY), radiusX, radiusY);
+            }
+            else
+            {
+                fe.Clip = new RectangleGeometry(new Rect(0, 0, width, height), shape.CornerRadius, shape.CornerRadius);
+            }
         }
     }
 }
